The undo and redo tests for the receipt and payment order forms are hard to read. Each one finds the lines grid through the same long call. The two payment order tests both spell out how an account is picked into a line, and menu clicks are written in two different ways. The point of each test, which is the order of steps and what the line holds afterwards, gets lost, and a renamed control would have to be corrected in several tests. State these shared actions once, and keep every step, its order and every check as they are.

Three tests here drive the details grid and its menu: the deleted receipt line that comes back, the account picked into an empty order line, and the new order step after an undo. All three fetch the grid with the same fully qualified call, `Stock.Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "dgv_details")`. That is noise in front of the part that matters.

The heavier duplication is the account pick. Both order tests focus row 0, focus a column, type رأس المال into `txt_search` and invoke `dgv_account_RowCellClick` with two nulls. Those four lines are one user action, choosing an account from the list, but a reader has to work that out twice. The only thing that varies is the column: the first test runs over `det_acc` and `det_acc2`, while the second uses only `det_acc`.

The menu clicks are the third repetition. The receipt test and the first order test write out `Stock.Call(frm, "men_..._Click", null, EventArgs.Empty)` each time. The second order test already avoids that with a loop that builds the handler name from a short step name. That loop is the better idea, so I lift it out and let all three tests use it instead of inventing another form.

So I add three small private static helpers next to the constructor. `Lines` returns the grid, `Click_Menu` takes the form and any number of item names and clicks them in turn, and `Pick_Capital` takes the form and a column name. I keep them in this class and do not touch `Stock`, because the control and handler names belong to these voucher forms, whereas `Stock` probably serves other tests as well. They take a plain `Form`, since the two form types involved differ. I also keep the grid type fully qualified, which now happens in one place only, so no import is needed.

Taking the first order test with `det_acc2`, the present lines focus row 0 and that column, set the search text, click the list and expect 12 in `det_acc_id2`. With the helper, `Pick_Capital(frm, "det_acc2")` performs those four actions in the same order, and the assertion on 12 stays in the test. For the second order test, the steps undo, row_copy, undo, undo, redo turn into `men_undo_Click`, `men_row_copy_Click`, `men_undo_Click` twice and `men_redo_Click` today, and `Click_Menu` builds exactly the same five names from the same five words.

Some things must not be folded away. In the first order test the column is focused a second time after the redo, just before Delete is sent to `dgv_details_KeyDown`. That is not a pick, so it stays as a line of its own. The undo and redo before it stay separate clicks as well, because the check for `DBNull.Value` sits between them; only the final undo and redo, with nothing in between, become one call. In the receipt test, undo goes through `frm.Undo()` and not through a menu item, and I leave that alone, since that test is about the form's own undo. In the second order test the note is still written into row 0 before the pick, so the undo history builds up in the same sequence.

`Pick_Capital` fixes both the row and the search text. I considered passing them in, but both callers use row 0 and the same account, so extra parameters would only bring back the clutter. The number 12 stays out of the helper: it is what the first order test checks, and hiding an assertion inside a shared action would make a failure harder to place. The helper fetches the grid again through `Lines`, which reads the same field of the same form, so the test's own `lines` variable and the helper act on one grid.

No new case is needed, because the tests themselves are what is being tidied. What has to hold is that every assertion survives with its expected value: "200" in the restored receipt line, 12 after the pick, `DBNull.Value` after undo and after the redone Delete, and the copied note in row 1. The three tests should be run afterwards to confirm that they still pass.

@@ -13,6 +13,29 @@
     {
         public VoucherFormTests() { Ledger.Opened(); }
 
+        // The lines grid of a receipt or a payment order.
+        static DevExpress.XtraGrid.Views.Grid.GridView Lines(Form frm)
+        {
+            return Stock.Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "dgv_details");
+        }
+
+        // Clicks the form's menu items of these names, one after the other.
+        static void Click_Menu(Form frm, params string[] items)
+        {
+            foreach (string item in items)
+                Stock.Call(frm, "men_" + item + "_Click", null, EventArgs.Empty);
+        }
+
+        // Picks the capital account from the account list into this column of the first line.
+        static void Pick_Capital(Form frm, string col)
+        {
+            var lines = Lines(frm);
+            lines.FocusedRowHandle = 0;
+            lines.FocusedColumn = lines.Columns[col];
+            Stock.Field<TextBox>(frm, "txt_search").Text = "رأس المال";
+            Stock.Call(frm, "dgv_account_RowCellClick", null, null);
+        }
+
         // The simple receipt (frm_Debit_Voucher_Simple, pattern 20): a new receipt puts the cash into the
         // pattern's cash box (acc_id_cach 1).
         [Fact]
@@ -38,11 +61,11 @@
             using (var frm = new frm_Debit_Voucher(-1, DAL_SETTING.Setting_Form_Get(13)))
             {
                 frm.Show();
-                var lines = Stock.Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "dgv_details");
+                var lines = Lines(frm);
                 Stock.Call(frm, "dgv_SetValue", 0, "det_loaner", 100m);
                 Stock.Call(frm, "dgv_SetValue", 1, "det_loaner", 200m);
                 lines.FocusedRowHandle = 1;
-                Stock.Call(frm, "men_row_delete_Click", null, EventArgs.Empty);
+                Click_Menu(frm, "row_delete");
                 frm.Undo();
                 Assert.Equal("200", lines.GetRowCellValue(1, "det_loaner")?.ToString());
             }
@@ -97,22 +120,18 @@
             using (var frm = new frm_Debit_Command(-1, DAL_SETTING.Setting_Form_Get(16)))
             {
                 frm.Show();
-                var lines = Stock.Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "dgv_details");
+                var lines = Lines(frm);
                 foreach (var col in new[] { "det_acc", "det_acc2" })
                 {
                     string id = col == "det_acc" ? "det_acc_id" : "det_acc_id2";
-                    lines.FocusedRowHandle = 0;
-                    lines.FocusedColumn = lines.Columns[col];
-                    Stock.Field<TextBox>(frm, "txt_search").Text = "رأس المال";
-                    Stock.Call(frm, "dgv_account_RowCellClick", null, null);
+                    Pick_Capital(frm, col);
                     Assert.Equal(12, Convert.ToInt32(lines.GetRowCellValue(0, id)));
-                    Stock.Call(frm, "men_undo_Click", null, EventArgs.Empty);
+                    Click_Menu(frm, "undo");
                     Assert.Equal(DBNull.Value, lines.GetRowCellValue(0, id));
-                    Stock.Call(frm, "men_redo_Click", null, EventArgs.Empty);
+                    Click_Menu(frm, "redo");
                     lines.FocusedColumn = lines.Columns[col];
                     Stock.Call(frm, "dgv_details_KeyDown", null, new KeyEventArgs(Keys.Delete));
-                    Stock.Call(frm, "men_undo_Click", null, EventArgs.Empty);
-                    Stock.Call(frm, "men_redo_Click", null, EventArgs.Empty);
+                    Click_Menu(frm, "undo", "redo");
                     Assert.Equal(DBNull.Value, lines.GetRowCellValue(0, id));
                 }
             }
@@ -126,14 +145,10 @@
             using (var frm = new frm_Debit_Command(-1, DAL_SETTING.Setting_Form_Get(16)))
             {
                 frm.Show();
-                var lines = Stock.Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "dgv_details");
+                var lines = Lines(frm);
                 Stock.Call(frm, "dgv_SetValue", 0, "det_note", "سطر أمر منسوخ");
-                lines.FocusedRowHandle = 0;
-                lines.FocusedColumn = lines.Columns["det_acc"];
-                Stock.Field<TextBox>(frm, "txt_search").Text = "رأس المال";
-                Stock.Call(frm, "dgv_account_RowCellClick", null, null);
-                foreach (string step in new[] { "undo", "row_copy", "undo", "undo", "redo" })
-                    Stock.Call(frm, "men_" + step + "_Click", null, EventArgs.Empty);
+                Pick_Capital(frm, "det_acc");
+                Click_Menu(frm, "undo", "row_copy", "undo", "undo", "redo");
                 Assert.Equal(DBNull.Value, lines.GetRowCellValue(0, "det_acc_id"));
                 Assert.Equal("سطر أمر منسوخ", lines.GetRowCellValue(1, "det_note")?.ToString());
             }
